A condition row can show a button next to its text, but the height the row reports for layout comes from the text alone. A pending condition with a short name therefore claims only a line or so of space, and a taller button can run into the row below. Let whoever sets up the row state how tall its button is, and have the reported height leave at least that much room whenever the button is showing. Rows without the button, and rows where nothing is configured, must keep the heights, colors and button visibility they have now.

The height a row reports is purely a text estimate: font size times character count over label width, rounded up to whole lines, then multiplied by the font size again. Nothing in that calculation knows about m_UnfinishedBtn, although the row turns that button on for a condition that is tied to an event flag and still pending. The list that owns the rows calls Initial on each one, places it, and then adds TextHeight to a running offset for the next. A row that under-reports its height pulls everything after it upwards.

The trouble shows with short names. Take ten characters at font size 20 in a label 200 wide. The estimate is 200 over 200, so one line, and the row reports 20. If the button beside it is 44 high, the next row starts well inside the button's area unless the list's own spacing happens to cover the difference. With the button height set to 44, the new code returns the larger of 20 and 44, so the row reports 44. A 31-character name in the same label gives 3.1, rounded up to four lines and 80 high; that already exceeds 44, so it stays at 80.

I want the button height to be a serialized number on the row, defaulting to 0. The alternative is to measure the button at run time from a widget or collider on m_UnfinishedBtn, but that field is only a GameObject and I would be guessing which component carries the real size. A number set next to the color array is explicit and uses the same units as the label's font size and width. Because the default is 0 and the text estimate is never negative, any row that has not been configured returns exactly what it returns now.

Widening the spacing in the list is the other obvious route, and I don't like it. Spacing applies to every row, so completed conditions and plain ones would drift apart just to make room for a button they do not show. The row is the one that knows whether its button is on, so the row should account for it.

That means the row has to remember the answer. At present the visibility is decided in four separate SetActive calls spread over nested branches, and recording a flag beside each would be easy to get wrong later. I would rather decide m_IsBtnShown once and make a single SetActive call from it, so the height and the button follow the same decision. I considered reading the button's activeSelf inside TextHeight instead, but a field set by Initial keeps the layout tied to the row's own state and not to whatever the prefab was saved with.

The rewritten branches have to give the same outcome in every case. A finished page still forces color index 1 and hides the button. A positive check flag that the role has gives index 1 with no button, and one the role lacks gives index 0 with the button. With no check flag, the index keeps the value taken from the condition's m_IsFinish and the button stays hidden. The flag is still looked up only when the page is not finished and the check value is above zero. Resetting m_IsBtnShown to false first matters if a row is initialised again, since a condition that has since been completed must not keep the taller height.

One limit remains: the new value is a minimum height, not an offset. It helps when the button hangs down from about the same point as the text, which is probably how the prefab is arranged but should be checked in the editor when the number is filled in. The method keeps its name and signature, so the list needs no change.

A test should pin the short pending row at 20 with the height left at 0 and at 44 once it is set, the 31-character row at 80 either way, and a completed short row at 20 even with 44 configured. It should also initialise one row as pending and then as complete, and expect the height to drop back. Checking color and button state across the four condition cases would guard the simplified branching.

@@ -1,7 +1,8 @@
 /*
  * One row of an event's condition list. It shows the condition name colored by completion. For a
  * pending condition tied to an event flag, it also shows a button whose click sends the row's
- * index back to the list. TextHeight estimates the row's height for layout.
+ * index back to the list. TextHeight estimates the row's height for layout, and leaves room for
+ * the button while it is shown if m_UnfinishedBtnHeight is set.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
     private GameObject m_UnfinishedBtn;
     [SerializeField]
     private Color[] m_ConditionTextColor;
+    // Least height of a row that shows the button, in the label's units. 0 uses the text alone.
+    [SerializeField]
+    private int m_UnfinishedBtnHeight = 0;
 
     private int m_Index;
     private Callback<int> m_OnClickCallback;
     private CGMemoriesSystem.EventCondition m_EventCondition;
     private string m_Title;
     private bool m_IsFinish = false;
+    private bool m_IsBtnShown = false;
 
     public void Initial(CGMemoriesSystem.EventCondition iEventCondition, int iIndex, Callback<int> iOnClickCallback, bool iIsFinish)
     {
@@ -41,31 +46,21 @@
         int TextColorIndex = 0;
         TextColorIndex = (iEventCondition.m_IsFinish ? 1 : 0);
 
-        if(!iIsFinish)
-        {
-            if(m_EventCondition.m_EventFlag_Check > 0)
-            {
-                if(SWDApplication.instance.roleSystem.GetRole_EventFlag(m_EventCondition.m_EventFlag_Check))
-                {
-                    TextColorIndex = 1;
-                    m_UnfinishedBtn.SetActive(false);
-                }
-                else
-                {
-                    m_UnfinishedBtn.SetActive(true);
-                    TextColorIndex = 0;
-                }
-            }
-            else
-            {
-                m_UnfinishedBtn.SetActive(false);
-            }
-        }
-        else
+        // Only a pending condition tied to an event flag shows the button. TextHeight reads this
+        // too, so it is decided here once.
+        m_IsBtnShown = false;
+
+        if(iIsFinish)
         {
             TextColorIndex = 1;
-            m_UnfinishedBtn.SetActive(false);
         }
+        else if(m_EventCondition.m_EventFlag_Check > 0)
+        {
+            m_IsBtnShown = !SWDApplication.instance.roleSystem.GetRole_EventFlag(m_EventCondition.m_EventFlag_Check);
+            TextColorIndex = (m_IsBtnShown ? 0 : 1);
+        }
+
+        m_UnfinishedBtn.SetActive(m_IsBtnShown);
 
         m_ConditionLabel.color = m_ConditionTextColor[TextColorIndex];
 
@@ -85,6 +80,13 @@
         float textHeight = (float)(m_ConditionLabel.fontSize * m_ConditionLabel.text.Length) / (float)m_ConditionLabel.width;
         int fHeight = Mathf.CeilToInt(textHeight);
         int tempHeight = m_ConditionLabel.fontSize * fHeight;
+
+        // A short text can be lower than the button beside it, so the button sets a minimum.
+        if(m_IsBtnShown)
+        {
+            tempHeight = Mathf.Max(tempHeight, m_UnfinishedBtnHeight);
+        }
+
         return tempHeight;
     }
 
